When a member is kicked, the alliance state drops them and lowers the member count without telling anyone, so screens and chat cannot react or say who went. Let interested code be notified of each kicked member, including which one. Existing notifications must behave as before.

When a kicked user is found, so that userIndex is not -1, the present code removes the entry at that index and lowers the alliance's member count by one. Nothing is raised afterwards. The two notifications declared on the class, AllianceLeave and AllianceInfoUpdated, take no arguments, so neither could say who left even if it were raised here. Anything showing the member list has to poll or wait for some unrelated update.

The smallest step would be to raise AllianceInfoUpdated after the removal. I prefer not to: ChatManager already subscribes to it, so it would start running on kicks, and the handler would still not learn which member went. A separate MemberRemoved event of type Action<AllianceMember> leaves current subscribers alone and hands over the member itself. It is needed because a lookup by id after the removal probably no longer finds them. It gets an empty lambda as its default, like its neighbours, so the call needs no null check.

Order matters. I read the member from the list at userIndex before RemoveAt, so the object passed on is exactly the one taken out. The event comes last, once the count is updated, so a handler sees the list and the count agreeing. Because nothing follows the call inside that block, a handler that clears the alliance state in response does no harm there. The event covers kicks only; leaving the alliance keeps its own notification, and the comment on the new event says so.

Take an alliance with a member count of 3 and a kicked user at index 1. Today the entry goes, the count becomes 2 and no handler runs. With the change the result is the same, and MemberRemoved then runs once with that member. With userIndex at -1 the block is skipped, so nothing is raised. A test should pin down both cases, and check that inside the handler the member is already gone and the count already reads 2.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public System.Action AllianceLeave = () => {};
 	public System.Action AllianceInfoUpdated = () => {};
+
+	/// <summary>
+	/// Raised once for each member that the server kicks, with the member that was removed.
+	/// The member list and the member count are already up to date when this is raised.
+	/// Not raised when the player leaves the alliance, see AllianceLeave for that.
+	/// </summary>
+	public System.Action<AllianceMember> MemberRemoved = member => {};
 
 	public Alliance Alliance { get; private set; }
 	public bool IsAlliance { get; private set; }
@@ -203,10 +210,16 @@
         
         if ( userIndex != -1 )
         {
+            // Keep hold of the member, listeners can no longer look it up once it is removed.
+            AllianceMember removedMember = m_allianceMembers[userIndex];
+
             m_allianceMembers.RemoveAt( userIndex );	
             // Assumes Alliance is set whenever a member is present; the count drops by exactly one
             // per removed member.
             Alliance.UpdateMemberCount((int)Alliance.MemberCount - 1);
+
+            // Raised last so that listeners see the list and the count in agreement.
+            MemberRemoved( removedMember );
         }
     }
 
